The play-through always ends by touching the game over dialog's Next button. Restart and Main menu are wired into the same dialog, but the harness never keeps them and can never touch them, so those paths are never exercised. I want to pick the button from the command line, with Next as the default so a plain run prints exactly what it prints today. An unknown name should be rejected before any scene is built. The final summary must not read a level manager from a scene that is no longer loaded.

The harness plays one fixed script. It opens the picker, tries level 2 (locked), goes back to level 1 and plays it, pauses, resumes, drives the bus into level 1's finish, and then sends OnMouseDown to the game over dialog's Next button. After that it prints the loaded scene and the level that levelManager reports. The dialog gets three buttons in BuildGamePlay: next, restart and mainMenu. Only `next` is stored in a static field, and its comment says it is kept so Main can touch it. The other two go into the GameOverDialouge and nowhere else, so after the level is done the harness can follow only one of the three ways out.

The gap is in how the harness itself is wired, not in the game scripts. Restart and Main menu are as much a part of finishing a level as Next. A harness that walks from the picker to a finished level is the obvious place to check what each of them leaves behind: which scene is loaded, and what that scene shows. Right now, checking Restart means editing Main by hand.

An option fits better than adding more steps. The level can be completed only once per play-through, and touching any one button probably calls LoadLevel, which destroys the root. So the three paths can't follow one another in a single run. Each choice needs its own run, and the natural way to make that choice is the first command-line argument. Main currently takes no parameters. Making it `Main (string[] args)` is safe, because it is the entry point and nothing else calls it.

The accepted names are next, restart and menu. I keep them in one static array, `buttonNames`, with next first so that it is the default. A helper, `DialogButtonNamed`, maps a name to the stored field. The usage message and the check are built from the array, so the names can't drift apart. I lowercase the argument before comparing, so "Restart" works too. If the name matches nothing, Main prints the bad value and the accepted names and returns before BuildScene (1). A typo then costs no play-through and leaves no scene half built.

BuildGamePlay needs to keep the other two buttons the way it already keeps `next`: `gameOver.restart = restart = Button ("Restart")`, and the same for mainMenu. The fields are set again each time scene 2 is built, like every other field that method sets. The touch step runs before any rebuild inside that step, so the fields point at the live dialog when it runs. The helper is still called inside the lambda, so it reads them at the last possible moment.

The final summary is the riskier part. Today it prints `levelManager.getCurrentLevel ().name` unconditionally. The comment on levelManager already says that only BuildGamePlay sets it, so that print needs scene 2 to be loaded. That holds after Next as the script is written. After Main menu it probably doesn't. If the button loads scene 1 or 0, Step rebuilds that scene, and levelManager still points at the LevelManager of the scene 2 that LoadLevel destroyed. Reading it would print stale data or fail, depending on how the engine handles destroyed components.

So the closing print checks Application.loadedLevel. When it is 2, scene 2 is the last scene built and levelManager is current, so the line prints the same text as today: "scene: 2, level shown: ..." on one line. For any other scene it prints only "scene: " and the index. I don't print the picker's state for scene 1. I don't know which scene the menu button loads, and guessing would tie the harness to an assumption I can't check from here.

Here is the default run. With no arguments, buttonName is "next" and the step is labelled "Touch the dialog's next button", the same text as before. It still sends OnMouseDown to the Next button's GameObject. If that button leaves scene 2 loaded, as the current final line assumes, the summary is the same single line as before. A plain run therefore prints the same output as before.

With "menu" as the argument, the step is labelled "Touch the dialog's menu button" and the message goes to the Main menu button. If that loads, for example, scene 1, Step rebuilds the picker and runs its frames, and the summary is just "scene: 1" instead of a read through a destroyed LevelManager. With "restart", the outcome depends on what the restart button does. If it reloads scene 2, Step builds a fresh gameplay scene and the summary reports that scene's current level. If it doesn't load anything, sceneRoot is still alive, no rebuild happens, and levelManager is still the live one, so the scene-2 branch is still correct.

With "quit", nothing is built. The harness prints "unknown button 'quit'; expected one of: next, restart, menu" and Main returns. The message shows the argument as typed, not lowercased, so the user sees exactly what was rejected.

Edge cases: an empty args array takes the default, and the runtime passes an empty array rather than null when no arguments are given. Extra arguments beyond the first are ignored. The other Main steps stay exactly as they are. Picker, pause, resume and the bus driving into the finish don't depend on the choice, so everything before the last step prints the same for every button.

Comments need care too. The file header says the run goes "through a finished level". It should now also say that the first argument names the button touched at the end. The field comment on `next` should cover all three buttons. The comment before the final step keeps its note about SendMessage reaching private methods, and gains a line saying the button is looked up from the name. The levelManager comment, that the current-level print needs scene 2 loaded, becomes something the code now enforces rather than something it merely assumes.

A test should pin three things. First, running with no arguments and with "next" gives identical output to today, including the step label and the single summary line. Second, "menu" and "restart" each touch their own button, which shows up in the step label and in whichever scene is loaded afterwards, and neither reads levelManager unless scene 2 is loaded. Third, an unknown name prints the usage line and builds no scene at all. That last point can be checked because no "> Picker" step line appears.

@@ -1,6 +1,8 @@
 /*
  * Drives one play-through from the level picker into gameplay and through a finished level,
- * printing what each step leaves behind. Main runs each user action through Step, which rebuilds
+ * printing what each step leaves behind; the first command-line argument names the game over
+ * dialog's button touched at the end: next (the default), restart or menu. Main runs each user
+ * action through Step, which rebuilds
  * the scene that Application.loadedLevel names once a script's LoadLevel has destroyed the old
  * root, then runs three frames. BuildScene wires scene 1's picker or scene 2's gameplay under an
  * inactive root and activates it last, so every script's Awake and OnEnable see its fields already
@@ -33,11 +35,25 @@
 	static Collider bus;
 	static GameObject dialog;
 	/// <summary>
-	/// The game over dialog's Next button, kept so Main can touch it after the level is completed.
+	/// The game over dialog's buttons, kept so Main can touch the one the command line names after
+	/// the level is completed.
 	/// </summary>
 	static DialogButton next;
-
-	public static void Main () {
+	static DialogButton restart;
+	static DialogButton mainMenu;
+	/// <summary>
+	/// The button names the command line accepts, in the order the usage message lists them; the
+	/// first is touched when no argument is given.
+	/// </summary>
+	static readonly string[] buttonNames = { "next", "restart", "menu" };
+
+	public static void Main (string[] args) {
+		// The name is checked before any scene is built, so a mistyped one costs no play-through.
+		string buttonName = args.Length > 0 ? args[0].ToLowerInvariant () : buttonNames[0];
+		if (Array.IndexOf (buttonNames, buttonName) < 0) {
+			Console.WriteLine ("unknown button '" + args[0] + "'; expected one of: " + string.Join (", ", buttonNames));
+			return;
+		}
 		BuildScene (1);
 		Step ("Picker: level 2, Play", () => { picker.Next_Level (); picker.Play (); });
 		Console.WriteLine ("lock dialog shown: " + picker.lockDialog.activeSelf);
@@ -57,9 +73,30 @@
 		});
 		// GetInt gives 0 here if nothing has stored UnlockedLevel yet.
 		Console.WriteLine ("dialog shown: " + dialog.activeSelf + ", UnlockedLevel: " + PlayerPrefs.GetInt ("UnlockedLevel"));
-		// OnMouseDown is private, but SendMessage searches non-public methods too.
-		Step ("Touch the dialog's next button", () => next.gameObject.SendMessage ("OnMouseDown"));
-		Console.WriteLine ("scene: " + Application.loadedLevel + ", level shown: " + levelManager.getCurrentLevel ().name);
+		// OnMouseDown is private, but SendMessage searches non-public methods too. The button is
+		// looked up by the name given on the command line.
+		Step ("Touch the dialog's " + buttonName + " button", () => DialogButtonNamed (buttonName).gameObject.SendMessage ("OnMouseDown"));
+		// levelManager is current only while scene 2 is loaded; after a button that loads another
+		// scene, it still names the destroyed gameplay scene's LevelManager.
+		if (Application.loadedLevel == 2) {
+			Console.WriteLine ("scene: " + Application.loadedLevel + ", level shown: " + levelManager.getCurrentLevel ().name);
+		} else {
+			Console.WriteLine ("scene: " + Application.loadedLevel);
+		}
+	}
+
+	/// <summary>
+	/// The game over dialog's button that one of buttonNames stands for.
+	/// </summary>
+	static DialogButton DialogButtonNamed (string name) {
+		switch (name) {
+		case "restart":
+			return restart;
+		case "menu":
+			return mainMenu;
+		default:
+			return next;
+		}
 	}
 
 	static void Step (string what, Action action) {
@@ -143,8 +180,8 @@
 		dialog = Make ("Game over dialog", sceneRoot, false);
 		GameOverDialouge gameOver = dialog.AddComponent<GameOverDialouge> ();
 		gameOver.next = next = Button ("Next");
-		gameOver.restart = Button ("Restart");
-		gameOver.mainMenu = Button ("Main menu");
+		gameOver.restart = restart = Button ("Restart");
+		gameOver.mainMenu = mainMenu = Button ("Main menu");
 		gameOver.levelCompleteText = Make ("Level complete", dialog);
 		gameOver.levelFailText = Make ("Level failed", dialog);
 		gameOver.normalControls = Make ("Normal controls", dialog);
